Fix the active gain lookup on the stage-box input channel so that it cannot lose the gain while the mode is changing. RealValVm and CurrentGain are meant to return null only when the selected mode is neither Mic nor Line. Today, if the mode moves from Line to Mic while either property is being read, the result can be null although both modes are valid, and the channel briefly appears to have no gain. Each read should answer for one mode that was really selected. Results for a steady mode, including null for unknown names, must stay as they are.

RealValVm and CurrentGain both answer the same question: which input mode is active, and what is its gain. Each does so with an if / else if / else chain, and each condition goes back to MicLineSelect.ValueName. So a single get can read the name twice, first to compare it with Mic and then, if that fails, to compare it with Line. The chain is written as though both comparisons see the same string, but nothing in it guarantees that.

The gap matters in one direction. Suppose ValueName is "Line" when the first condition runs. It is not "Mic", so control moves on. If the name becomes "Mic" before the second condition runs, that comparison asks whether "Mic" equals "Line", fails too, and the getter falls into the final else and returns null. The channel was in a valid mode at both moments, yet the caller is told there is no active gain.

The opposite change does no harm. If the name is "Mic" at the first condition, the getter returns the mic gain at once and never reads the name again. This asymmetry would make the fault awkward to recognise in use: switching from line to mic could occasionally lose the gain, while switching from mic to line never would.

For this to happen, the name has to change while a getter is running, which means the writer and the reader are on different threads. MicLineSelect is tied to a file stream parameter, so its value probably arrives from the device and not only from the user interface. Whether those updates are always marshalled to the thread that reads the gain still has to be checked. I don't want these getters to depend on the answer, because a decision made from two samples of the same value is wrong in itself and costs little to put right.

The meaning of null is what makes this a real bug and not just untidiness. The comment on RealValVm says that Mic picks the mic gain, Line picks the line gain, and null or any other string yields null. A caller may reasonably take null to mean that the mode is unset or unrecognised. In the Line to Mic case neither is true, so the getter breaks its own documented contract.

My approach is to take the name once into a local and make the whole decision from that local. A private method, GetSelectedMode, does this and returns a nullable AnalogueInputMode: Mic, Line, or null for anything else. Both properties then switch on that result. Each get calls the method once, so each get depends on exactly one sample of ValueName.

I could instead put a local string at the top of each getter and keep the two chains. That would cure the fault, but the rule for turning a name into a mode would still live in two places that have to agree, and CurrentGain's comment already promises the same selection as RealValVm. Having RealValVm go through CurrentGain is tempting as well, but CurrentGain returns an ISelectableRealValue, and whether that interface offers the inner RealValueViewModel still has to be checked. Sharing only the mode decision avoids that question and leaves each property to return its own kind of object. A lock is no help either, since whatever writes ValueName would have to take the same lock.

I keep the comparison exactly as strict as it is: ordinal string equality against the names of the two enum members. Enum.TryParse looks shorter, but it also accepts numeric strings and would let through other defined members, so it would quietly widen what counts as a mode. With the explicit comparisons, "mic" in lower case, an empty string and null all still yield null, as they do today.

Two inputs show the effect. With a steady "Mic", the present RealValVm returns StageBoxInputChannelMicViewModel.Gain.RealValueViewModel.Value and CurrentGain returns StageBoxInputChannelMicViewModel.Gain; the new getters return the same objects. With a name that is "Line" at the first read and "Mic" immediately afterwards, the present getters return null. The new ones hold "Line" in the local, resolve it to AnalogueInputMode.Line and return the line gain. That answer may be a moment old, but it was true when it was sampled, and the next get sees "Mic".

There is a mirror case worth admitting. If the name is null at the first comparison and "Line" at the second, the present chain happens to return the line gain, whereas a single read returns null. I consider that correct, because the mode really was unset when it was sampled. Nothing is cached, so the following read picks up Line. What I don't attempt is consistency between the two properties: reading RealValVm and then CurrentGain is two gets and two samples, and a mode change between them can still give one answer for each mode. The comment on CurrentGain should say so.

Callers need no change. The code I know of creates a channel with the parameterless constructor and a ChannelNumber initialiser, and collects the channels in an ObservableCollection; none of that touches mode selection. The names, types and accessors of both properties stay put, and the new method is private, so it adds nothing to the public surface. The comments that describe how the name is read should speak of a single read, so that nobody later reintroduces a second one.

A test should pin the steady cases first: "Mic", "Line", null, and an unknown or wrongly cased name, checked on both properties. The regression case needs ValueName to give "Line" and then "Mic" on successive reads, and should expect the line gain and not null. Whether EnumValueNameAssignerControlViewModel allows such a stand-in has to be checked, since the setter on MicLineSelect is private. If it does not, a test that flips the name between the two modes on another thread and asserts that neither property ever returns null is a weaker but still useful substitute.

@@ -3,8 +3,8 @@
  * input mode is selected. The constructor creates every child view model, including separate mic
  * and line sub-models, so each property is populated before anything reads it. The private setters
  * leave the constructor as the only place in this class that assigns them. RealValVm and
- * CurrentGain read MicLineSelect's current value name on every get to choose between the mic and
- * line sub-models.
+ * CurrentGain read MicLineSelect's current value name exactly once on every get to choose between
+ * the mic and line sub-models.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -90,13 +90,37 @@
 
         /// <summary>
         /// The property is named MicLineSelect but is tied to the "Mode" parameter id, and its
-        /// ValueName string drives the mode switch in RealValVm and CurrentGain.
+        /// ValueName string drives the mode switch in RealValVm and CurrentGain. Both go through
+        /// GetSelectedMode and do not read ValueName themselves.
         /// </summary>
         [FileStream("Mode", AnalogueInputParameterId.Mode)]
         public EnumValueNameAssignerControlViewModel MicLineSelect
         {
             get { return micLineSelect; }
             private set { micLineSelect = value; }
+        }
+
+        /// <summary>
+        /// Reads ValueName once and maps it to the input mode it names. The single read matters,
+        /// because the name can change between two reads and a decision based on both could match
+        /// neither mode. The comparison is exact and case-sensitive, and null or any string other
+        /// than the Mic and Line member names yields null.
+        /// </summary>
+        private AnalogueInputMode? GetSelectedMode()
+        {
+            string valueName = MicLineSelect.ValueName;
+
+            if (valueName == AnalogueInputMode.Mic.ToString())
+            {
+                return AnalogueInputMode.Mic;
+            }
+
+            if (valueName == AnalogueInputMode.Line.ToString())
+            {
+                return AnalogueInputMode.Line;
+            }
+
+            return null;
         }
 
         [FileStream("ColourGroup", AnalogueInputParameterId.ColourGroup)]
@@ -153,23 +177,20 @@
         /// exact, case-sensitive comparison of ValueName with the enum member names. A ValueName
         /// equal to AnalogueInputMode.Mic.ToString() picks the mic gain, and one equal to Line's
         /// picks the line gain. Null or any other string yields null, so callers must handle a null
-        /// result.
+        /// result. A direct change between Mic and Line during the get never yields null.
         /// </summary>
         public UIFramework.RealValueViewModel RealValVm
         {
             get
             {
-                if (MicLineSelect.ValueName == AnalogueInputMode.Mic.ToString())
+                switch (GetSelectedMode())
                 {
-                    return StageBoxInputChannelMicViewModel.Gain.RealValueViewModel.Value;
-                }
-                else if (MicLineSelect.ValueName == AnalogueInputMode.Line.ToString())
-                {
-                    return StageBoxInputChannelLineViewModel.Gain.RealValueViewModel.Value;
-                }
-                else
-                {
-                    return null;
+                    case AnalogueInputMode.Mic:
+                        return StageBoxInputChannelMicViewModel.Gain.RealValueViewModel.Value;
+                    case AnalogueInputMode.Line:
+                        return StageBoxInputChannelLineViewModel.Gain.RealValueViewModel.Value;
+                    default:
+                        return null;
                 }
             }
         }
@@ -177,23 +198,21 @@
         /// <summary>
         /// This uses the same mode selection as RealValVm but returns the gain control itself, and
         /// it is null whenever ValueName names neither Mic nor Line. Nothing is cached, so a change
-        /// to MicLineSelect shows up on the next read.
+        /// to MicLineSelect shows up on the next read. Each get samples the mode for itself, so
+        /// CurrentGain and RealValVm can differ if the mode changes between the two reads.
         /// </summary>
         public UIFramework.Assigner.ISelectableRealValue CurrentGain
         {
             get
             {
-                if (MicLineSelect.ValueName == AnalogueInputMode.Mic.ToString())
+                switch (GetSelectedMode())
                 {
-                    return StageBoxInputChannelMicViewModel.Gain;
-                }
-                else if (MicLineSelect.ValueName == AnalogueInputMode.Line.ToString())
-                {
-                    return StageBoxInputChannelLineViewModel.Gain;
-                }
-                else
-                {
-                    return null;
+                    case AnalogueInputMode.Mic:
+                        return StageBoxInputChannelMicViewModel.Gain;
+                    case AnalogueInputMode.Line:
+                        return StageBoxInputChannelLineViewModel.Gain;
+                    default:
+                        return null;
                 }
             }
         }
